Sending a gift coupon puts every receiver into a single request, however many friends the player picked. Whoever sets up the coupon client has no way to keep those requests small, so one very large send stands or falls as a whole.

Add an optional maximum number of receivers per send request, chosen when the client is constructed. Larger sends should go out as several requests, one after another and in the original receiver order, stopping at the first one that fails. A maximum below one should be rejected. Without a maximum, sending must behave exactly as it does today.

SendCoupons currently builds one form in its local RequestFactory and joins the whole of receiversId into the "receiver" field with string.Join. It then awaits a single MakeRequest call on _sendGiftRpc. The size of that field grows with the number of receivers, and neither the method nor the constructor offers any way to bound it. That is the gap: the only unit of work is the full list.

The option belongs on the constructor rather than on SendCoupons. The class is registered in the container as IGiftCouponApi, so callers reach it through that interface, and an extra method argument on the class alone would not help them. A maximum request size is also a property of how the client talks to its server, not something each screen that sends gifts should decide. A trailing optional parameter, maxReceiversPerSend, lets the registration supply a value when somebody wants one.

The default has to be no limit. I do not know what size the coupon server accepts, and picking a number here would silently change how many requests existing sends produce. I use a nullable int with null meaning unlimited, which is clearer than giving zero a special meaning. The existing registration names only the type, so the container should fall back to the parameter's default value; a quick resolve of IGiftCouponApi is worth doing to confirm it.

A limit of zero or less makes no sense and would be dangerous in the splitting loop, because the offset would never move forward. The constructor therefore throws ArgumentOutOfRangeException for anything below one, before it assigns any field. Comparing a null int? with 1 yields false, so the unlimited case passes that check without a separate condition. The exception type is what requires the System import, and Math.Min in the splitting code uses the same import.

Take five receivers, "a1", "b2", "c3", "d4" and "e5". Today the "receiver" field is "a1,b2,c3,d4,e5" in one request, and it stays that way when no maximum is given. With a maximum of 2 there are three requests, whose fields are "a1,b2", "c3,d4" and "e5". With a maximum of 5 there is again one request holding all five, because the offset reaches 5 after the first batch and the loop ends.

An empty list needs a decision. At present string.Join gives an empty string and a request is still made, so the caller gets whatever the server does with that. I keep the same outcome when a maximum is set, by yielding the first batch before testing whether more receivers remain. A do/while loop expresses this directly, since GetRange(0, 0) on an empty list is valid. Skipping the request for an empty list might be reasonable, but it is a separate behaviour change that nobody needs in order to get smaller requests.

There is also a timing detail to preserve. The present factory enumerates receiversId only when the conveyor invokes it, not when SendCoupons is called. In the unlimited case I pass the caller's sequence through untouched, so that timing is unchanged. With a maximum, the sequence has to be counted and sliced, so I copy it once into a list before the first request. This also means that a lazily produced sequence is not enumerated again for each batch, so the batches cannot overlap or miss someone because the source changed in between.

The requests run one after another rather than through Task.WhenAll. Sequential awaiting keeps the receiver order predictable and avoids turning one large request into a burst of concurrent ones. It also gives failures a simple meaning: a faulted request rethrows from SendCoupons, as it does now, and the later batches are not sent. The cost is that batches before the failure have already gone out, so a caller that retries the whole list may send to some people twice. That follows from splitting, and the documentation on the constructor parameter should say so.

The factory stays a local function, but it takes the receivers of one batch as an argument, and each MakeRequest call wraps it in a lambda. The foreach variable is fresh for every iteration, so a factory invoked late still sees its own batch. UserId and SessionId are still read whenever the conveyor invokes the factory, so a later batch uses the session values current at that point. The names, typeId, okResponseOnError, content type and execution parameters are the same for every batch.

Tests should use a fake conveyor that invokes the factory and records the fields. They should pin down a single request without a maximum, the 2, 2, 1 split above, an exact multiple such as four receivers with a maximum of 2 giving two requests, and an empty list still giving one. A fault on the second request should propagate and prevent the third. Constructing the client with 0 should throw. The file's opening comment also needs to mention that SendCoupons can make several requests, because it now speaks of a single result.

@@ -5,7 +5,9 @@
  * Create and collect use a communicator built from the "stage_data:coupon_server_path" setting,
  * while stats, send and collect-all use ServerCommunicator.Coupon. Every request sets
  * okResponseOnError to true. The three MakeRequestSafe callers return response.Data,
- * CreateSharingCoupon returns the conveyor's task directly, and SendCoupons discards the result.
+ * CreateSharingCoupon returns the conveyor's task directly, and SendCoupons discards the results.
+ * SendCoupons makes one request for all receivers, unless a maximum number of receivers per request
+ * was given to the constructor, in which case it makes as many requests as that maximum requires.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.API.Infra.Model.Response;
@@ -20,6 +22,7 @@
 using BRITEVEX.GiftCoupons.API.Dto;
 using BRITEVEX.GiftCoupons.API.Model;
 using BRITEVEX.GiftCoupons.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,13 +46,29 @@
         private readonly RpcAddress _sendGiftRpc;
         private readonly RpcAddress _collectAllGiftsRpc;
 
+        /// <summary>
+        /// Largest number of receivers put into one send request, or null for no limit.
+        /// </summary>
+        private readonly int? _maxReceiversPerSend;
+
+        /// <param name="maxReceiversPerSend">
+        /// Optional limit on the receivers in one send request. Larger sends are split into several
+        /// requests, so a failure part way through leaves the earlier batches already sent.
+        /// </param>
         public GiftCouponApi(
             IRequestConveyor requestConveyor,
             IGameSession gameSession,
             ISocialNetworkProfileProvider networkProfileProvider,
             IServerCommunicatorBuilder communicatorBuilder,
-            IDeviceInfo deviceInfo)
-        {
+            IDeviceInfo deviceInfo,
+            int? maxReceiversPerSend = null)
+        {
+            if (maxReceiversPerSend < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceiversPerSend));
+            }
+
+            _maxReceiversPerSend = maxReceiversPerSend;
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
             _networkProfileProvider = networkProfileProvider;
@@ -166,7 +185,7 @@
 
         public async Task SendCoupons(CouponType giftType, string firstName, string lastName, IEnumerable<string> receiversId)
         {
-            object RequestFactory()
+            object RequestFactory(IEnumerable<string> batch)
             {
                 return new UniformRequest()
                     .WithUserIdCamelCase(_gameSession.UserId)
@@ -174,13 +193,43 @@
                     .WithField("firstName", firstName)
                     .WithField("lastName", lastName)
                     .WithField("typeId", (int)giftType)
-                    .WithField("receiver", string.Join(",", receiversId))
+                    .WithField("receiver", string.Join(",", batch))
                     .WithField("okResponseOnError", true);
             }
 
-            // The response is typed as object and ignored, but it is awaited, so a faulted request
-            // rethrows from SendCoupons.
-            await _requestConveyor.MakeRequest<object>(_sendGiftRpc, RequestFactory, new RequestExecutionParams(false), contentType: "application/x-www-form-urlencoded");
+            // Each response is typed as object and ignored, but it is awaited before the next
+            // request starts, so a faulted request rethrows from SendCoupons and the batches after
+            // it are not sent.
+            foreach (var receivers in SplitReceivers(receiversId))
+            {
+                await _requestConveyor.MakeRequest<object>(_sendGiftRpc, () => RequestFactory(receivers), new RequestExecutionParams(false), contentType: "application/x-www-form-urlencoded");
+            }
+        }
+
+        /// <summary>
+        /// Splits the receivers, in order, into batches of at most _maxReceiversPerSend. Without a
+        /// limit the sequence is passed on as it is and is not enumerated here.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> SplitReceivers(IEnumerable<string> receiversId)
+        {
+            if (_maxReceiversPerSend == null)
+            {
+                yield return receiversId;
+                yield break;
+            }
+
+            var limit = _maxReceiversPerSend.Value;
+            var receivers = receiversId.ToList();
+            var offset = 0;
+
+            // The first batch is always returned, so an empty list still results in one request,
+            // as it does without a limit.
+            do
+            {
+                yield return receivers.GetRange(offset, Math.Min(limit, receivers.Count - offset));
+                offset += limit;
+            }
+            while (offset < receivers.Count);
         }
     }
 }
